An optional amount column that arrives blank or null in the PERD and SFEC views currently breaks the record being built. The conversion fails, and every field after that amount is left unfilled. A zero in the same column is simply treated as "not given". We want blank to mean the same as zero for the optional amounts: the IGP percentage, the three alcohol titles and the volumic mass. The amount is then left out and the rest of the record is still filled. Text that is not a number must keep failing as it does now.

The five kinds of optional amount here are PercIgp, TitoloAlcolPot, TitoloAlcolEff, TitoloAlcolTot and MassaVolumica. Each is read the same way: the column is turned into text, trimmed, passed to Convert.ToDecimal and compared with zero. Only a non-zero result sets the property and its Specified flag. So the code already has a notion of an amount that is not given, but the only spelling it accepts for that is 0.

The cause of the trouble is the order of the steps. The conversion runs inside the condition itself, before anything has asked whether there is text to convert. A database null gives an empty string through ToString, a column of spaces gives one after Trim, and Convert.ToDecimal rejects an empty string with a FormatException. The test that is meant to detect a missing value is therefore the very thing that fails when the value is missing.

The cost is larger than one lost amount. The comment beside PercIgp says that the exception aborts the remaining fields, and the file header says that exceptions are logged inside the method. A blank optional percentage therefore stops the filling at that point, and whatever follows is never set. The caller probably gets back an object that looks usable but is incomplete, which is worse than an absent percentage.

Take a PERD row where PED1PIG is blank and PED1TAP holds 12. Under the present lines the condition on PED1PIG throws, so the TitoloAlcolPot block is never reached and neither property is set. Under the new lines PED1PIG reads as null, PercIgp and PercIgpSpecified are left alone, and the code goes on to set TitoloAlcolPot to 12 and TitoloAlcolPotSpecified to true. If PED1PIG holds 0 instead, both versions skip PercIgp and go on to set TitoloAlcolPot to 12, so nothing moves for the rows that work today.

I want the rule for "not given" in one place, so I add a small private reader, LeggiImportoOpzionale, that takes the row and the column name and returns a nullable decimal. It returns null for blank text and for zero, and otherwise the converted value. The alternative the code itself suggests is the length test already used for text such as CodTenoreZucc, placed in front of each conversion. That would work, but it means seven conditions that each trim and convert the same column several times, and seven chances to get one of them slightly wrong.

I also consider having the reader return a plain decimal, with 0 standing for blank. The conditions could then stay as comparisons with zero. I prefer the nullable form because the result says directly whether there is something to send, and the condition and the assignment share one value instead of reading the column twice. The comment at TitoloAlcolTot that describes the double parse stops being true with this, so it has to be reworded.

Malformed text has to keep failing. If PED1TAE holds "abc", Convert.ToDecimal throws a FormatException today, and it throws the same one from inside the reader, out to the method that called it. Switching to decimal.TryParse would swallow that case and quietly drop a wrong value as if nobody had entered it. For data that is being prepared for a declaration, I would rather have the exception logged. Only empty text, after trimming, gets the new treatment.

The conversion itself stays as it is: the same ToString, the same Trim, the same Convert.ToDecimal with the current culture. A value that converts to a given number today converts to the same number afterwards, and a negative amount still counts as present because the test is for equality with zero, not for being above it. The content log lines for these amounts keep writing the trimmed column text, so what they say for a present value does not change.

The reader has no catch of its own, on purpose. It does not know the send code, and swallowing the exception there would hide the bad column from the builder. That makes the header sentence about each method logging its own exceptions slightly too broad, so I narrow it to the builders. The same sentence should also say that an optional amount is copied only when it is neither blank nor zero. The comments at PercIgp, at TitoloAlcolPot and at the SFEC MassaVolumica need the same addition.

The change has to cover both families. The PERD product has four of these amounts, the PERD design record and the SFEC design record each have a MassaVolumica, and the SFEC product has a PercIgp. Leaving one out would mean that the same blank is harmless in one view and fatal in another, which is hard to explain to whoever maintains the views. I limit this to optional amounts, where zero already means absent; a required number that is blank is a different question, and guessing a value for it would be wrong.

For callers, nothing has to be adapted. DammiPerdProdotto1 is still called with the operation code, the progressive and the send code, and DammiOperazioneSFEC with its row; the signatures are untouched. The one difference they can notice is that a row with a blank optional amount now gives a record in which the later fields are filled too. The new reader is private to the class. Since the class is partial, I still have to check that no other part of it already uses that name with the same parameters.

A test can work on a DataRow built in memory, provided it can reach the reader or substitute the query. It should pin down that DBNull, an empty string and a run of spaces all leave the amount and its Specified flag unset, that 0 does the same, that 12 sets both, and that "abc" still raises a FormatException in the conversion. At builder level the most valuable case is a blank PED1PIG followed by a filled PED1TAP, because it shows that the later field survives.

@@ -4,8 +4,9 @@
  * already read and calls the SFEC product builders in turn. Each builder reads its detail view by
  * operation code and progressive number and keeps a result only when exactly one row comes back.
  * It takes the product from DammiCodiceProdotto or, when that gives null, from a design builder
- * that also keys on the row number. Optional columns are copied only when non-empty or non-zero,
- * and each method logs its own exceptions with CodiceInvioPar.
+ * that also keys on the row number. Optional columns are copied only when they hold a value: text
+ * that is non-empty, or an amount that is neither blank nor zero. Each builder logs its own
+ * exceptions with CodiceInvioPar.
  */
 using System;
 using System.Data;
@@ -20,6 +21,25 @@
 {
     public static partial class clsOggettiAsync
     {
+        /// <summary>
+        /// Reads an optional amount column and returns its value, or null when the column is blank
+        /// or zero. Text that is neither blank nor a number still throws, so a malformed value is
+        /// logged by the calling builder instead of passing for a missing one.
+        /// </summary>
+        private static decimal? LeggiImportoOpzionale(DataRow riga, string colonna)
+        {
+            // A database null becomes an empty string here, so null and blank are the same case.
+            string testo = riga[colonna].ToString().Trim();
+            if (testo.Length == 0)
+                return null;
+
+            decimal importo = Convert.ToDecimal(testo);
+            if (importo == 0)
+                return null;
+
+            return importo;
+        }
+
         /// <summary>
         /// Builds the PERD first product for one operation and progressive number, or returns null
         /// when the query gives no table, no row or more than one row. The object is created before
@@ -84,43 +104,46 @@
                                 clsModulo.LogContenuti("PerdDesignProd1 -> CodTenoreZucc = " + drperdprodotto1["PED1CTZ"].ToString().Trim());
                             }
                             //PercIgp
-                            if (Convert.ToDecimal(drperdprodotto1["PED1PIG"].ToString().Trim()) != 0)
-                            {
-                                // Zero counts as absent: the value and its Specified flag are set
-                                // only for a non-zero amount, so a real 0 is never sent. The
-                                // column goes to text and back with the current culture on both
-                                // sides. A null or blank column gives an empty string, which
-                                // Convert.ToDecimal rejects with a FormatException that aborts the
-                                // remaining fields.
-                                resPerdprodotto1.PercIgp = Convert.ToDecimal(drperdprodotto1["PED1PIG"].ToString().Trim());
+                            decimal? percIgp = LeggiImportoOpzionale(drperdprodotto1, "PED1PIG");
+                            if (percIgp.HasValue)
+                            {
+                                // Zero and blank both count as absent: the value and its Specified
+                                // flag are set only for a non-zero amount, so a real 0 is never
+                                // sent. The column goes to text and back with the current culture
+                                // on both sides. Text that is not a number still throws a
+                                // FormatException that aborts the remaining fields.
+                                resPerdprodotto1.PercIgp = percIgp.Value;
                                 resPerdprodotto1.PercIgpSpecified = true;
                                 clsModulo.LogContenuti("PerdDesignProd1 -> PercIgp = " + drperdprodotto1["PED1PIG"].ToString().Trim());
                             }
                             //TitoloAlcolPot
-                            if (Convert.ToDecimal(drperdprodotto1["PED1TAP"].ToString().Trim()) != 0)
-                            {
-                                // Same non-zero rule for TitoloAlcolPot; when the column is 0,
+                            decimal? titoloAlcolPot = LeggiImportoOpzionale(drperdprodotto1, "PED1TAP");
+                            if (titoloAlcolPot.HasValue)
+                            {
+                                // Same rule for TitoloAlcolPot; when the column is 0 or blank,
                                 // TitoloAlcolPotSpecified stays false and the property keeps its
                                 // default.
-                                resPerdprodotto1.TitoloAlcolPot = Convert.ToDecimal(drperdprodotto1["PED1TAP"].ToString().Trim());
+                                resPerdprodotto1.TitoloAlcolPot = titoloAlcolPot.Value;
                                 resPerdprodotto1.TitoloAlcolPotSpecified = true;
                                 clsModulo.LogContenuti("PerdDesignProd1 -> TitoloAlcolPot = " + drperdprodotto1["PED1TAP"].ToString().Trim());
                             }
                             //TitoloAlcolEff
-                            if (Convert.ToDecimal(drperdprodotto1["PED1TAE"].ToString().Trim()) != 0)
+                            decimal? titoloAlcolEff = LeggiImportoOpzionale(drperdprodotto1, "PED1TAE");
+                            if (titoloAlcolEff.HasValue)
                             {
                                 // Each TitoloAlcol column is tested on its own, so any combination
                                 // of the three may be present in the result.
-                                resPerdprodotto1.TitoloAlcolEff = Convert.ToDecimal(drperdprodotto1["PED1TAE"].ToString().Trim());
+                                resPerdprodotto1.TitoloAlcolEff = titoloAlcolEff.Value;
                                 resPerdprodotto1.TitoloAlcolEffSpecified = true;
                                 clsModulo.LogContenuti("PerdDesignProd1 -> TitoloAlcolEff = " + drperdprodotto1["PED1TAE"].ToString().Trim());
                             }
                             //TitoloAlcolTot
-                            if (Convert.ToDecimal(drperdprodotto1["PED1TAT"].ToString().Trim()) != 0)
-                            {
-                                // Same rule for TitoloAlcolTot; the column is parsed twice, once
-                                // for the test and once for the assignment.
-                                resPerdprodotto1.TitoloAlcolTot = Convert.ToDecimal(drperdprodotto1["PED1TAT"].ToString().Trim());
+                            decimal? titoloAlcolTot = LeggiImportoOpzionale(drperdprodotto1, "PED1TAT");
+                            if (titoloAlcolTot.HasValue)
+                            {
+                                // Same rule for TitoloAlcolTot; it is read from its own column,
+                                // not computed from the other two.
+                                resPerdprodotto1.TitoloAlcolTot = titoloAlcolTot.Value;
                                 resPerdprodotto1.TitoloAlcolTotSpecified = true;
                                 clsModulo.LogContenuti("PerdDesignProd1 -> TitoloAlcolTot = " + drperdprodotto1["PED1TAT"].ToString().Trim());
                             }
@@ -312,11 +335,12 @@
                         }
 
                         //MassaVolumica
-                        if (Convert.ToDecimal(drperddesignprod1["PE11MAV"].ToString().Trim()) != 0)
+                        decimal? massaVolumica = LeggiImportoOpzionale(drperddesignprod1, "PE11MAV");
+                        if (massaVolumica.HasValue)
                         {
                             // MassaVolumica follows the non-zero rule and sets
                             // MassaVolumicaSpecified together with the value.
-                            resdrPerddesignprod1.MassaVolumica = Convert.ToDecimal(drperddesignprod1["PE11MAV"].ToString().Trim());
+                            resdrPerddesignprod1.MassaVolumica = massaVolumica.Value;
                             resdrPerddesignprod1.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("PerdDesignProd1 -> MassaVolumica = " + drperddesignprod1["PE11MAV"].ToString().Trim());
                         }
@@ -471,11 +495,12 @@
                             }
 
                             //PercIgp
-                            if (Convert.ToDecimal(drSfecprodotto1["SFD1PIG"].ToString().Trim()) != 0)
+                            decimal? percIgp = LeggiImportoOpzionale(drSfecprodotto1, "SFD1PIG");
+                            if (percIgp.HasValue)
                             {
                                 // Non-zero rule again: PercIgp and PercIgpSpecified are set
                                 // together only for a non-zero column.
-                                resSfecprodotto1.PercIgp = Convert.ToDecimal(drSfecprodotto1["SFD1PIG"].ToString().Trim());
+                                resSfecprodotto1.PercIgp = percIgp.Value;
                                 resSfecprodotto1.PercIgpSpecified = true;
                                 clsModulo.LogContenuti("SfecProdotto1 -> PercIgp = " + drSfecprodotto1["SFD1PIG"].ToString().Trim());
                             }
@@ -657,11 +682,12 @@
                         }
 
                         //MassaVolumica
-                        if (Convert.ToDecimal(drSfecdesignprod1["SF11MAV"].ToString().Trim()) != 0)
-                        {
-                            // Zero in SF11MAV means absent, so MassaVolumicaSpecified is set only
-                            // with a non-zero value.
-                            resdrSfecdesignprod1.MassaVolumica = Convert.ToDecimal(drSfecdesignprod1["SF11MAV"].ToString().Trim());
+                        decimal? massaVolumica = LeggiImportoOpzionale(drSfecdesignprod1, "SF11MAV");
+                        if (massaVolumica.HasValue)
+                        {
+                            // Zero or blank in SF11MAV means absent, so MassaVolumicaSpecified is
+                            // set only with a non-zero value.
+                            resdrSfecdesignprod1.MassaVolumica = massaVolumica.Value;
                             resdrSfecdesignprod1.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("SfecDesignProd1 -> MassaVolumica = " + drSfecdesignprod1["SF11MAV"].ToString().Trim());
                         }
